A daily quest row can only be filled for tasks that grant two rewards. A task configured with a single reward breaks while its row is being filled, so designers have to invent a second item. Let the list show single-reward tasks properly, with no icon or count in the second reward's place. Rows for tasks with two rewards should look as they do now.

SetData treats the second reward as mandatory. It reads RewardItemList[1] for the icon, again for the id ranges that choose the piece icons, and once more for the count text. The existing comment admits this by saying the list needs at least two entries. That is a constraint of the row, not of the idea of a daily quest: nothing about a task with one reward is wrong in itself, yet the row cannot present it.

With a single entry, the first read of index 1 throws an out-of-range exception. By then the first icon has been set, but neither count text has, and nothing from the taskStatus part onward runs. WndDailyQuest calls Init, SetData and Show on each row in turn, so the exception also skips Show for that row and probably stops the rows after it from being built. One short task could therefore spoil the whole list.

I make the second reward optional inside SetData, because that is where the assumption sits. Padding the configuration with a dummy item would only move the problem and would show players a reward they never get. Simply skipping the reads is not enough either: the icon and count would keep whatever the prefab or an earlier SetData left there. So both objects are switched on or off from one flag, and the icon, piece icon and count are filled only when the flag is true. Setting them active explicitly in the two-reward case matters if a row is given a single-reward task first and a two-reward task later. I move the second count text into the same branch so that everything touching index 1 sits behind one condition. For the size check I use Count() from System.Linq, since it works whether the reward collection is a list or an array; the cost of one call per row fill is negligible.

Take a task whose only reward has itemId 2001. Today the first icon becomes Icon_Skill_Piece and then SetData throws. With the new lines the first icon is the same, the second icon and count are hidden, the first count is written and SetData carries on to the status part. For a task whose second reward has itemId 10001 and count 3, both versions give Icon_Hero_Piece and the text 3, and the new one also makes sure those two objects are active. The id boundaries stay exactly as they are, including 10000 itself keeping its own icon.

A task with no rewards at all still fails on the first entry, and I leave that alone because a quest without a reward looks like a configuration mistake. A test should pin down a one-reward task, a two-reward task, and one row filled with each in succession. If the prefab draws a separate frame behind the second icon, it would remain visible, which still has to be checked in the editor. The header comment should say up to two icons.

@@ -1,10 +1,11 @@
 /*
- * Drives one row of the daily quest list. SetData stores a TaskInfo and fills the row's text, two
+ * Drives one row of the daily quest list. SetData stores a TaskInfo and fills the row's text, up to two
  * reward icons, slider and buttons from it. The click handlers later read that stored task, so
  * SetData must run before any button is pressed. Get sends the task id to MgrTasks, Refresh opens
  * WndQuestTips with this task, and the tips button moves and fills the gift tips panel owned by
  * WndDailyQuest.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,20 +75,31 @@
             CommonFunction.SetIcon(mono.Img_ItemIcon, "Icon_Hero_Piece");
         }
 
-        // The second reward uses the same id ranges, so RewardItemList needs at least two entries.
-        CommonFunction.SetIcon(mono.Img_Item2Icon, _info.refTasks.RewardItemList[1].refItem.itemIcon);
+        CommonFunction.SetText(mono.Txt_ItemCount,_info.refTasks.RewardItemList[0].count.ToString());
 
-        if (_info.refTasks.RewardItemList[1].refItem.itemId > 1000 && _info.refTasks.RewardItemList[1].refItem.itemId < 10000)
+        // The second reward is optional. Its icon and count are switched both ways, so a row that
+        // showed a single-reward task can be filled with a two-reward task later.
+        bool hasSecondReward = _info.refTasks.RewardItemList.Count() > 1;
+
+        CommonFunction.SetObjActive(mono.Img_Item2Icon.gameObject, hasSecondReward);
+        CommonFunction.SetObjActive(mono.Txt_Item2Count.gameObject, hasSecondReward);
+
+        if (hasSecondReward)
         {
-            CommonFunction.SetIcon(mono.Img_Item2Icon, "Icon_Skill_Piece");
+            // Same id ranges as for the first reward.
+            CommonFunction.SetIcon(mono.Img_Item2Icon, _info.refTasks.RewardItemList[1].refItem.itemIcon);
+
+            if (_info.refTasks.RewardItemList[1].refItem.itemId > 1000 && _info.refTasks.RewardItemList[1].refItem.itemId < 10000)
+            {
+                CommonFunction.SetIcon(mono.Img_Item2Icon, "Icon_Skill_Piece");
+            }
+            else if (_info.refTasks.RewardItemList[1].refItem.itemId > 10000)
+            {
+                CommonFunction.SetIcon(mono.Img_Item2Icon, "Icon_Hero_Piece");
+            }
+
+            CommonFunction.SetText(mono.Txt_Item2Count, _info.refTasks.RewardItemList[1].count.ToString());
         }
-        else if (_info.refTasks.RewardItemList[1].refItem.itemId > 10000)
-        {
-            CommonFunction.SetIcon(mono.Img_Item2Icon, "Icon_Hero_Piece");
-        }
-
-        CommonFunction.SetText(mono.Txt_ItemCount,_info.refTasks.RewardItemList[0].count.ToString());
-        CommonFunction.SetText(mono.Txt_Item2Count, _info.refTasks.RewardItemList[1].count.ToString());
 
         // taskStatus is the progress count, with -1 as a separate state that turns Obj_Mask on.
         int curCount =_info.taskStatus;
